Code that only needs the order of the beams, the radius levels used for sorting, or the polygon intersection checks has to depend on the whole beam mapping, including its drawing method. A class that wants to supply only that part must implement everything else too.

Please make the ordering and polygon part usable as a contract of its own. Its members should have documentation that shows up in the editor, and the wrong 1/0 description of HasIntersection should be corrected. Existing callers of IBeamMapping, and classes that implement it with public methods, must keep compiling and behave as before.

IBeamMapping describes itself as the thing that transforms physical beam data from a polar into a cartesian coordinate system. That is one job, but the same interface also carries a second one. Right after DrawBeamArea, which takes a Graphics and a ColorTable, come GetEnclosingBeamsFromXY, CalculateSortedAngleForPoint, CalculateSortIndices and FindClosestBeamIndices. Those are followed by the radius levels and the polygon checks. None of these draws anything; they answer which beam lies next to which, and whether the polygon crosses itself.

The cost falls on whoever needs only that second job. A method that wants to ask HasIntersection for a beam has to accept a full IBeamMapping, so its signature says nothing about how little it uses. A small stand-in for a sorting test has to supply DrawBeamArea and everything else the mapping requires, although the code under test never touches it. The cause is simply that there is no narrower type to name.

The way out I prefer is a second interface, IBeamOrdering, which holds the nine ordering and polygon members, with IBeamMapping inheriting from it. The mapping then still offers every member it offers today, only some of them through a base interface. Code that holds an IBeamMapping finds CalculateSortIndices by the same name and with the same signature, and can also hand the object on as an IBeamOrdering without a cast.

I considered leaving IBeamMapping whole and declaring an independent interface with copies of the same members. That would duplicate nine signatures, and every call through a type that inherits both would become ambiguous unless one set hid the other. Moving the members avoids this, because each one stays declared exactly once. Taking them out of IBeamMapping without inheritance would be the cleaner separation, but it would break callers that rely on them there. Field, for example, calls CalculateSortIndices on its beam layer with its beam data.

The two RestrictBeamRadius overloads need a decision, since they sit in the middle of the ordering members. They compute or limit a radius for a beam index, and their comments talk about the field, the opposite beam and the minimum and maximum radius, not about order. I keep them in IBeamMapping and place them directly after DrawBeamArea, so that the ordering members form one unbroken run. Their signatures and comments stay as they are; only the position and the indentation of the second one differ. The order of declaration in an interface has no effect on C# callers.

For implementers, the usual case is an ordinary public method, and C# matches a public method to an inherited interface member just as it does to a directly declared one. BeamLayer implements IBeamMapping and has public versions of HasIntersection, CalculateSortedAngleForPoint, FindClosestBeamIndices and CalculateSortedIndexesForRadius, so it needs no new base type in its declaration. The Rsl200 layer likewise has public GetEnclosingBeamsFromXY and LowestIntersectionLevel methods.

One form would not survive. A class that implements one of the nine members explicitly, written with the IBeamMapping prefix, would have to use the new interface's name, because an explicit implementation must name the interface that declares the member. The layers I know of use public methods, so this is probably not an issue, but a full build of the solution has to confirm it. Assemblies compiled against the old shape also need rebuilding together with this one, as the declaring type of those members changes.

There is a second thing to check in the build. IBeamMapping already inherits IBeamLayer, and now has two base interfaces side by side. If IBeamLayer declared a method with the same signature as one of the nine, a call through IBeamMapping would be ambiguous, where a member declared in the derived interface itself would have hidden it. The names here are specific to sorting and polygon tests, so I think an overlap is unlikely, and the compiler would report it at the call.

Since the ordering members get a type of their own, that type should explain itself. At present their descriptions are plain line comments, which IntelliSense does not pick up. Someone typing RadiusLevel sees only an int going in and a ushort coming out, while the rules about data beams, the circles grid and the scaling stay hidden in the source. I turn these comments into XML documentation, with the longer explanation of RadiusLevel under remarks, so the summary remains short.

While doing so, one comment has to be put right instead of just being carried over. HasIntersection is described as returning 1/0, but its return type is bool. Anyone who follows the text and compares the result of HasIntersection(5) with 1 gets a compile error. The new documentation says true and false, which is what the signature has always meant. The limit on RadiusValue, that it is not valid for levels higher than MinBeamIndex + 1, is kept, because a caller cannot derive it from the signature.

The wording needs some care in XML. The RadiusLevel comment speaks of values < 5, and a bare less-than sign would make the documentation malformed, so I write it as below 5. The meaning for an input stays the same: a radius of 3 counts as very near to 0 and belongs to the circles grid as an additional beam, while a radius of 400 is in the range from 0 to 1000 that stands for data beams. This is description only; how the level is computed is up to the implementing class.

A concrete example shows the gain. Take a helper that looks for the first crossing beam by calling HasIntersection for a range of indices. Under the present declaration its parameter must be an IBeamMapping, and a fake for testing it has to include DrawBeamArea and both RestrictBeamRadius overloads. With the new declaration the parameter can be an IBeamOrdering and the fake needs nine methods, none of which involves Graphics. If the fake answers true for index 5 only, the helper gets true for HasIntersection(5) and false for HasIntersection(4), exactly as it would through the full mapping.

I do not change callers to the narrower type in the same step. Which of them really use only ordering has to be decided one at a time, and none of them has to move for this to be useful. I also leave CalculateSortIndices and FindClosestBeamIndices in the ordering part although they take FieldBeams. They read like ordering operations on field data, and separating them would split the sorting job again.

There is no new runtime logic, so most of the proof is the build. Beyond that, a test could pin down that an object passed as IBeamMapping is accepted where an IBeamOrdering is expected, and that HasIntersection and RadiusLevel give equal results through both types for the same argument. A small class implementing only IBeamOrdering would also be worth keeping in the tests, because it stops compiling as soon as someone adds an unrelated member to the ordering contract.

@@ -10,8 +10,10 @@
 	/// The IBeamMapping interface provides methods to transform
 	/// the physical beam data on a polar coordinate system into
 	/// a graphic data area on a cartesian coordinate system.
+	/// The order of the beams and the checks on their polygon are
+	/// inherited from IBeamOrdering.
 	///</summary>
-	public interface IBeamMapping : IBeamLayer
+	public interface IBeamMapping : IBeamLayer, IBeamOrdering
 	{
 		int FirstIdx {get;}
 		int LastIdx {get;}
@@ -93,49 +95,80 @@
 		//See FieldBeamsDrawable too
 		void DrawBeamArea(Graphics g, ColorTable colorTable);
 
-		//Calculate the position of the enclosing beam indices for any position inside the polygon
-		bool GetEnclosingBeamsFromXY(PointD p, ref int index1, ref int index2);
-
-		//Calculates a continuous beam index for the position p.
-		//p is in the expericence space
-		double CalculateSortedAngleForPoint(PointD p);
-
-		//Calculates the sorted beam indices for the given fieldBeams.
-		void CalculateSortIndices(FieldBeams fieldBeams);
-
-		//Calculates the beam-indecies which are the closest points on the left and right side of the beam.
-		void FindClosestBeamIndices(int beamIndex, FieldBeams fieldBeams, ref int indexPlus, ref int indexMinus);
-
 		//computer radius for beam index. checks if in field and radius is
 		//+/- 1 close to opposite beam in same line
 		void RestrictBeamRadius(int beamIndex, FieldBeams fieldBeams);
-		
+
 		//use field dependent min/max radius when calculating radius for index
-        void RestrictBeamRadius(int beamIndex, ref ushort radius, ushort minRadius, ushort maxRadius);
-		
-		//calculates sorted indecie without field data to use for mouse and
-		//keyboard calculation
+		void RestrictBeamRadius(int beamIndex, ref ushort radius, ushort minRadius, ushort maxRadius);
+	}
+
+	///<summary>
+	/// The IBeamOrdering interface provides the order of the beams,
+	/// the radius levels used for sorting and the checks on the
+	/// polygon formed by the beams. It has no part in drawing.
+	///</summary>
+	public interface IBeamOrdering
+	{
+		/// <summary>
+		/// Calculates the enclosing beam indices for any position inside the polygon.
+		/// </summary>
+		bool GetEnclosingBeamsFromXY(PointD p, ref int index1, ref int index2);
+
+		/// <summary>
+		/// Calculates a continuous beam index for the position p.
+		/// </summary>
+		/// <param name="p">Position in the experience space.</param>
+		double CalculateSortedAngleForPoint(PointD p);
+
+		/// <summary>
+		/// Calculates the sorted beam indices for the given fieldBeams.
+		/// </summary>
+		void CalculateSortIndices(FieldBeams fieldBeams);
+
+		/// <summary>
+		/// Calculates the beam indices which are the closest points on the
+		/// left and right side of the beam.
+		/// </summary>
+		void FindClosestBeamIndices(int beamIndex, FieldBeams fieldBeams, ref int indexPlus, ref int indexMinus);
+
+		/// <summary>
+		/// Calculates the sorted indices without field data, to be used for
+		/// mouse and keyboard calculation.
+		/// </summary>
 		void CalculateSortedIndexesForRadius(ref int[] sortedIndecie, ushort radius);
 
-		//radius level for radius value.
-		//radius from 0 to 1000 are data beams with indecie 0 to #beams between MinBeamIndex and MaxBeamIndex
-		//radius very near to 0 with values < 5 are in circles grid as additional beams
-		//distance from 0-beams to lower side line or upper is one radius step for circle calculation
-		//circles are scaled with circle-level * #BeamsPerLaser + 2s
-		//i.e. next circle to left/right side line is 1 * #BeamsPerLaser + 2s, 2nd circle ...
-		//2s are caused by scaling radius 0 to next non zero level
+		/// <summary>
+		/// Returns the radius level for a radius value.
+		/// </summary>
+		/// <remarks>
+		/// Radius values from 0 to 1000 are data beams with indices 0 to #beams
+		/// between MinBeamIndex and MaxBeamIndex.
+		/// Values very near to 0 (below 5) are in the circles grid as additional beams.
+		/// The distance from 0-beams to the lower or upper side line is one
+		/// radius step for the circle calculation.
+		/// Circles are scaled with circle-level * #BeamsPerLaser + 2s, i.e. the
+		/// next circle to the left/right side line is 1 * #BeamsPerLaser + 2s.
+		/// The 2s are caused by scaling radius 0 to the next non zero level.
+		/// </remarks>
 		ushort RadiusLevel(int radius);
 
-		//real radius for radius level.
-		//not valid for radius levels higher than MinBeamIndex + 1
+		/// <summary>
+		/// Returns the real radius for a radius level.
+		/// Not valid for radius levels higher than MinBeamIndex + 1.
+		/// </summary>
 		ushort RadiusValue(int radiusLevel);
 
-		//polygon sort function
-		//returns lowest intersection level of beam with other polygon beams
+		/// <summary>
+		/// Polygon sort function. Returns the lowest intersection level of
+		/// the beam with other polygon beams.
+		/// </summary>
 		ushort LowestIntersectionLevel(int beamIndex);
 
-		//polygon sort function
-		//returns 1/0 if beam has intersection
+		/// <summary>
+		/// Polygon sort function. Checks the beam for an intersection.
+		/// </summary>
+		/// <returns>true, if the beam has an intersection, otherwise false.</returns>
 		bool HasIntersection(int beamIndex);
 	}
 }
